A record can hand out the per-period values of an energy type, but it cannot say how much energy they amount to. Anyone who needs the total for the record has to fetch the list and add it up, choosing their own rounding on the way. The record should give the total for a given energy type directly, and treat a missing type as it does today when values are requested.

Today the only energy figures the record returns for an energy type here are those in the raw list: GetValues ends with the signal's Data, and that getter simply hands back _Data. For a type the record does not hold, there is a SignalNotFoundExcpetion carrying the name of the type. Nothing in these places reduces the values to one figure, although a total is a natural question to ask of energy measured over periods. Each consumer that wants it must write its own loop, and the obvious loop accumulates in a float because that is what the list contains.

The accumulator type is the part worth settling in one place. A float has 24 bits of significand, so once a running sum is large, small contributions can vanish. With the values 16777216, 1 and 1, a sum rounded to float at every step stays at 16777216, because 16777217 is not representable and rounds back down. Accumulating in a double gives 16777218. I therefore want the total to be a double from start to finish, including the return type, so that the precision is not thrown away at the end.

I put the arithmetic on EnergyRecordSignal, next to the data it works on, and let the record expose a GetTotal that takes the energy type. The record's method checks for the signal first and throws the same exception as GetValues, so a caller can handle a missing type in one way. Returning zero for a missing type would be tempting but wrong: zero is a legitimate total for a type that was measured, and the two cases must stay distinguishable. I also considered storing the total when the signal is built, but GetValues gives out the very list that the signal holds, so a caller could alter it and leave a stored figure stale. Summing on each call always agrees with the list, and the cost is one pass over it.

For an ordinary record with the values 1.5, 2.25 and 0.25, a caller currently receives those three numbers and has to add them; with the new method it gets 4.0 directly, and GetValues still returns the same list. A signal with no values totals 0. A NaN among the values makes the total NaN, which I prefer to skipping it silently, since a figure that leaves out a period would look complete when it is not. The documentation does not need to promise more than the sum of all periods.

A test should pin down the plain sum, the 16777216 case so that nobody narrows the accumulator to float later, the empty signal, and the exception for a type that is absent. It is also worth changing an element of the list obtained from GetValues and asking for the total again, to fix the rule that the figure follows the current values.

@@ -88,6 +88,22 @@
             return _Signals[prmParamater].Data;
         }
         /// <summary>
+        /// Gets the total energy of the specified type, summed over all the periods.
+        /// </summary>
+        /// <param name="prmParamater">Parameter.</param>
+        /// <returns>
+        /// The sum of the values for specified type
+        /// </returns>
+        /// <exception cref="SignalNotFoundExcpetion"></exception>
+        public double GetTotal(EnergyType prmParamater)
+        {
+            if (!_Signals.ContainsKey(prmParamater))
+            {
+                throw new SignalNotFoundExcpetion(prmParamater.ToString());
+            }
+            return _Signals[prmParamater].GetTotal();
+        }
+        /// <summary>
         /// Determines whether specified value exists.
         /// </summary>
         /// <param name="prmParamater">The parameter.</param>
@@ -175,6 +191,22 @@
                     return _Data;
                 }
             }
+            /// <summary>
+            /// Sums the data over all the periods.
+            /// </summary>
+            /// <returns>
+            /// The sum, or zero when there is no data.
+            /// </returns>
+            internal double GetTotal()
+            {
+                // Accumulated as double, because small values can get lost in a large float sum.
+                double total = 0;
+                foreach (float value in _Data)
+                {
+                    total += value;
+                }
+                return total;
+            }
 
         }
     }
